When a document download breaks off partway, for example on a dropped connection, a disk error or shutdown during the copy, the job sync leaves a truncated file at the job's staging path. A staging-failure record then points at a path that holds half a document. That record probably also stops the job from being staged again, so the broken file may stay there for good. The staging path should only ever hold a complete document. A download that fails or is cancelled should leave nothing behind in the lease folder. A download that succeeds should behave exactly as it does now.

Right now `SyncOnceAsync` builds the staging path and then, once the document request has succeeded, opens it with `File.Create(path)`. It copies the response body into that file with `CopyToAsync`. If the copy fails, the failure is an `HttpRequestException` or `IOException` from the body stream, an `IOException` from the disk, or a cancellation from `stop`. By then the file at `path` has already been created and partly written. The catch records a staging failure with the same `request`, whose path is that truncated file, and moves on. Nothing removes the bytes already written.

This matters more than a stray file would. The skip check is `_jobs.FindCloudJob(job.JobId, job.LeaseId)`, and `RecordStagingFailure` is probably stored under those same ids. If so, later passes skip this lease, and the partial file is orphaned inside the lease folder. A truncated document also looks like a real staged document to anything that opens the path. Cancellation is slightly different. No record is written, so the next pass restages and `File.Create` truncates the file again. Still, the half-written file sits at the real path until that next pass.

One fix the code suggests is to delete `path` in the catch. That is not enough. The catch does not run on cancellation, and the file would still be visible at its final name while the download is in progress. Instead I download into a side file next to the target, `path + ".partial"`, in the same lease folder. Once the copy completes and the stream is closed, I move it into place with `File.Move(partial, path, overwrite: true)`. The document then only ever appears at `path` complete. The overwrite flag keeps today's behaviour that an earlier copy is replaced. The move comes before `Enqueue`, so the existing promise that the queued job points at a finished file still holds. A failing move throws `IOException` or `UnauthorizedAccessException`, which the existing catch already turns into a staging failure.

Cleanup of the side file belongs in a `finally` on the per-job try. That way it runs on a contained failure, on a cancellation that ends the pass, and on any other exception. After a successful move the side file no longer exists, so cleanup checks `File.Exists` first. That check also avoids the directory-not-found exception `File.Delete` can raise when the lease folder was never created, for example when the document request itself failed before `CreateDirectory`. A delete that fails must not mask the original exception or turn a contained failure into a failed pass. So the small helper catches only `IOException` and `UnauthorizedAccessException` and logs them, in the same style as the other log lines.

Edge cases. The side file sits beside `path`, so it stays inside the job and lease folders just as the document does. Each lease folder holds one document, so a name clash with another staged document cannot happen there. If `Path.GetFileName` yields an empty name, `path` is the lease folder path itself. The old code would then create a file with that name in the job folder, and the move does the same. Nothing gets worse there. The catch keeps its filter and its message, so the staging-failure record, the log text and the exceptions that end the pass are unchanged. The header comment and the comment about `File.Create` overwriting need updating to describe the side file and the move.

Take the example from the code: staging folder /data/staging, job cj_1, lease lease_ab, name a.txt. Suppose the body stream throws an `IOException` after part of the document has arrived. Today the result is a truncated /data/staging/cj_1/lease_ab/a.txt plus a staging-failure record pointing at it. With the change, the partial bytes go to /data/staging/cj_1/lease_ab/a.txt.partial. The catch records the failure and the `finally` deletes the side file, so neither a.txt nor a.txt.partial remains. The same holds if `stop` is cancelled mid-copy, except that no failure record is written and the pass ends.

For the same job with a complete download, the bytes land in a.txt.partial and are moved to a.txt. `Enqueue` receives the same request as before, and nothing else is left in the folder. A test should serve a document body that fails partway through and check that the staging-failure record exists with the expected path, and that neither that path nor the `.partial` file exists. A second test should check that a normal download leaves exactly one file at the expected path with the full content.

@@ -1,8 +1,9 @@
 /*
  * Turns doorbell signals into local jobs. Signal only sets a wake flag, and RunAsync runs one pass
  * per wake. Each pass asks the API for the session's leased jobs, skips any already stored under
- * the same job and lease ids, downloads each new document into the staging folder and enqueues it
- * in the shared job store. A job whose download fails is stored as a staging failure instead.
+ * the same job and lease ids, downloads each new document into a side file next to its staging path,
+ * moves it into place once complete and enqueues it in the shared job store. A job whose download
+ * fails is stored as a staging failure instead, and its side file is removed.
  * After the pass, the pending-report count and the sync time go to CloudStatus.
  */
 using System.Net.Http.Json;
@@ -103,6 +104,9 @@
             var request = new EnqueueJobRequest(job.PrinterId, path, job.DocumentName, job.Copies, job.PagesTotal,
                 job.JobId, job.LeaseId, job.OrderId, job.DocumentId, session.ShopId, session.AgentId,
                 job.OrderNumber, job.OrderPosition, job.DocumentIndex, job.Separator);
+            // The body is written beside the staged path and only moved there once complete, so a
+            // download that breaks off never leaves a truncated document where a job points.
+            var partial = path + ".partial";
             try
             {
                 using var document = await _api.SendAsync(HttpMethod.Get,
@@ -111,10 +115,11 @@
                 // job as a staging failure.
                 document.EnsureSuccessStatusCode();
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                // File.Create overwrites an earlier copy. The file is closed before Enqueue, so
-                // the queued job points at a finished file.
-                await using (var file = File.Create(path))
+                // The move overwrites an earlier copy. The side file is closed before the move and
+                // the move comes before Enqueue, so the queued job points at a finished file.
+                await using (var file = File.Create(partial))
                     await document.Content.CopyToAsync(file, stop).ConfigureAwait(false);
+                File.Move(partial, path, overwrite: true);
                 var queued = _jobs.Enqueue(request);
                 _log?.Invoke($"sync job queued id={queued.Id} cloudJobId={job.JobId} leaseId={job.LeaseId}");
             }
@@ -124,6 +129,12 @@
                 // the next job. Any other exception, cancellation included, ends the pass.
                 var failed = _jobs.RecordStagingFailure(request, error.Message);
                 _log?.Invoke($"sync staging failed id={failed.Id} cloudJobId={job.JobId} error={error.Message}");
+            }
+            finally
+            {
+                // Runs on success, on a contained failure and when the pass ends, cancellation
+                // included. After a successful move there is no side file left to remove.
+                DiscardPartial(partial);
             }
         }
 
@@ -137,6 +148,23 @@
     }
 
     /// <summary>
+    /// Removes a leftover side file. A file that cannot be removed is only logged, so cleanup never
+    /// hides the error that ended the download.
+    /// </summary>
+    private void DiscardPartial(string partial)
+    {
+        try
+        {
+            if (File.Exists(partial))
+                File.Delete(partial);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            _log?.Invoke($"sync partial not removed path={partial} error={error.Message}");
+        }
+    }
+
+    /// <summary>
     /// Read with the web JSON options, so the camelCase names from the API bind case-insensitively.
     /// </summary>
     private sealed record LeaseResponse(IReadOnlyList<LeasedJob>? Jobs);
